The authorization tests check what the test server echoes back, but never how many times the token endpoint is asked. A handler that fetches a token for every request, retries a failing call more than once, or repeats a refused token request would still pass. The 401 message of the credential provider is also only checked through the handler. One combined test covers three scenarios, so a failure does not say which one broke. The tests should pin the number of token requests, check the 401 message directly, and report each scenario separately.

The token server in this class answers POST /api/token with t1, t2 and so on, numbered by an `issued` counter that lives in the closure passed to `LoopbackServer.StartAsync`. That counter only numbers the tokens it hands out. Nothing records how many token requests arrived, and refused ones (the 401 for bad credentials, the 500 for password "down") do not touch it at all. Every assertion on the server's answers therefore rests on the Authorization header it echoes, the status code it returns, or the token and error text in its body.

Those echoes cannot tell every handler apart. The first test expects "Bearer t1" from one request. A handler that asks for a fresh token on every request also sends "Bearer t1" the first time, so the test cannot see whether the token is kept. On /expired the expected answer is "Bearer t2". That proves a second token was used, but not that only two were asked for. On /forbidden the test only needs a 401 within ten seconds. A handler that retried three times and then gave up would pass, and the comment about endless retrying shows that the number of retries matters. Counting token requests on the server closes these gaps without knowing how `AuthorizationHandler` works inside.

I will count every POST to /api/token as the first thing in that branch, before the body is read or the status is chosen. That way refused requests count too. The counter has to be shared by the server's request delegate and the test, and it may be updated from two Kestrel requests at once, which the existing comment about `Interlocked` already allows for. A small private class with a public int field does both: the test holds the instance, the closure increments `ref requests.Count` through `Interlocked.Increment`, and the test reads the field after its awaits have finished. I pass it into `StartTokenServer` as a parameter and keep the return type `Task<LoopbackServer>`. The other option is to wrap `LoopbackServer` in a new disposable type that exposes the count. That would mean reproducing its `Url` and its async disposal, and I would rather not depend on the exact shape of its `DisposeAsync`. The parameter changes only the one private method and its callers in this class.

The `issued` counter stays as it is. It still numbers the tokens, and the echoed "Bearer tN" values depend on it. The new count is a separate measure: issued tokens plus refused requests. The doc comment of `StartTokenServer` gets a sentence saying that every POST to /api/token, answered or refused, is counted. The comments about "down", the shared error body and the /expired and /forbidden rules stay true and stay as they are.

The combined test is the next thing to fix. It runs /expired, /forbidden and bad credentials one after another against one server, so the token numbers from the first part carry into the second, and a failure in the first part hides the other two. I will split it into three tests, each with its own server and counter. Every existing assertion moves over unchanged: "Bearer t2" on /expired, `HttpStatusCode.Unauthorized` on /forbidden with the same ten-second `WaitAsync`, and the `WebException` with "401. Unauthorized. Please enter valid credentials" for password "wrong". Each one also gets a count.

For /expired the count is 2: one token refused, one accepted. For /forbidden it is also 2: one token for the first attempt and one for the single retry the old test name describes ("fetches a new token after a 401, but answers a second 401"). For bad credentials it is 1: the refused token request should surface as the exception, not be repeated. The handler probably calls `RequestToken` once and lets the `WebException` through, but that is what the assertion pins down rather than something I can read here. Because each test now starts its own server, the first token in each is t1 again, as the comment in `StartTokenServer` promises.

Take a handler that retries until it has made three attempts and then answers. On /forbidden today it still returns a 401 well inside ten seconds, so the old assertion passes. Under the new test the server counts 3 token requests, and `Assert.Equal(2, requests.Count)` fails. The opposite mistake is a handler that does not retry at all on /expired. It answers 401, `GetStringAsync` throws, and the test fails both before and after the split, so that case was already covered.

Token reuse gets a test of its own. One client from `AuthorizedClient` makes two requests, to "api/users" and "api/orders". Any path other than /expired and /forbidden echoes the header with 200. Both answers should be "Bearer t1" and the count should be 1. With a handler that fetches a token per request, the second answer becomes "Bearer t2" and the count becomes 2, so the test fails on both points. The handler most likely caches its token, since the existing tests read as if it does, but until now nothing checked it. The first test also gains `Assert.Equal(1, requests.Count)`. That rules out a handler that asks twice before its first request, which would otherwise be hidden only because the server numbers from t1.

The direct `RequestToken` tests get counts too: one request for the successful "t1" case and one for the 500. A 500 should not make the provider try again on its own.

The 401 message is the last gap. The server comment says the 401 and the 500 carry the same body text and that the tests expect it in the 500 message but not in the 401 one. Only the 500 side is checked against `UserCredentialsAPIAuthentication` directly. The 401 text is only checked through the handler, where something other than the provider could in principle shape the message. A new direct test uses password "wrong" with the APIKey client from `TokenClient`. The server then answers 401 with "token store is down". The test expects a `WebException` with "401. Unauthorized. Please enter valid credentials", expects `Assert.DoesNotContain("token store is down", ...)`, and expects one token request. The exact-message check already implies the absence of the body. The explicit `DoesNotContain` states the intent the server comment describes, so a future reword of the message cannot quietly start leaking the body.

`WebAPISettingsInit_SplitsTheUrl_AndKeepsTheEarlierValuesForAMalformedOne` does not start a server, so it needs nothing. The counter class goes at the end of the class, after that test, with a short doc comment. It explains why it is a class (so the server delegate and the test share one instance) and why `Count` is a field (so `Interlocked` can take it by ref). No new using is needed: `System.Threading` is already imported for `Interlocked` and `CancellationToken`.

The class comment about running tests one after another still holds with more tests. Each new test calls `WebAPISettings.Init` through `AuthorizedClient` or `TokenClient` before it builds anything that reads `WebAPISettings.Instance`, just as the existing ones do. Splitting the combined test actually makes this stricter, because each part now sets the settings against its own server, not against one shared across three calls.

No check is dropped or loosened. Every assertion in the old tests appears unchanged in one of the new ones. The additions are the counts, the reuse test, and the direct 401 test. Nothing outside this class changes: `StartTokenServer` and the counter class are private, and the other test helpers keep their signatures.

@@ -22,9 +22,10 @@
         /// <summary>
         /// POST /api/token issues t1, t2, ... for user "ann", password "pw" and APIKey "key", fails
         /// with 500 for password "down" and with 401 otherwise. /expired refuses token t1 and
-        /// /forbidden every token; any other path answers the Authorization header it got.
-        /// </summary>
-        private static Task<LoopbackServer> StartTokenServer()
+        /// /forbidden every token; any other path answers the Authorization header it got. Every
+        /// POST to /api/token, answered or refused, is counted in requests.
+        /// </summary>
+        private static Task<LoopbackServer> StartTokenServer(TokenRequests requests)
         {
             // Counts the tokens of this server only, so each test's first token is t1; Interlocked
             // keeps the count right if Kestrel handles two token requests at once.
@@ -33,6 +34,7 @@
             {
                 if (context.Request.Path == "/api/token")
                 {
+                    Interlocked.Increment(ref requests.Count);
                     var credentials = await context.Request.ReadFromJsonAsync<UserCredentialsModel>();
                     // Password "down" is checked first, so ann/down gets 500, while ann/pw gets
                     // 200 only when the APIKey header carries "key"; every other case, such as
@@ -75,44 +77,85 @@
         [Fact]
         public async Task AuthorizationHandler_FetchesATokenAndSendsItAsBearer()
         {
-            await using var server = await StartTokenServer();
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
 
             Assert.Equal("Bearer t1", await AuthorizedClient(server.Url, "pw").GetStringAsync("api/users"));
-        }
-
-        [Fact]
-        public async Task AuthorizationHandler_FetchesANewTokenAfterA401_ButAnswersASecond401_AndRefusesBadCredentials()
-        {
-            await using var server = await StartTokenServer();
+            Assert.Equal(1, requests.Count);
+        }
+
+        [Fact]
+        public async Task AuthorizationHandler_ReusesItsTokenForLaterRequests()
+        {
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
+            var client = AuthorizedClient(server.Url, "pw");
+
+            // Both requests carry t1 and the server sees one token request, so the handler keeps
+            // the token it fetched instead of asking for a new one each time.
+            Assert.Equal("Bearer t1", await client.GetStringAsync("api/users"));
+            Assert.Equal("Bearer t1", await client.GetStringAsync("api/orders"));
+            Assert.Equal(1, requests.Count);
+        }
+
+        [Fact]
+        public async Task AuthorizationHandler_FetchesANewTokenAfterA401()
+        {
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
 
             // t1 is refused on /expired, so "Bearer t2" shows that a second token was fetched and
-            // the request was sent again with it.
+            // the request was sent again with it; two token requests and no third confirm it.
             Assert.Equal("Bearer t2", await AuthorizedClient(server.Url, "pw").GetStringAsync("expired"));
+            Assert.Equal(2, requests.Count);
+        }
+
+        [Fact]
+        public async Task AuthorizationHandler_AnswersASecond401()
+        {
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
+
             // Every token fails on /forbidden; the timeout turns endless retrying into a failed
             // test instead of a hang, and the expected outcome is a 401 response, not an
             // exception.
             Assert.Equal(HttpStatusCode.Unauthorized, (await AuthorizedClient(server.Url, "pw").GetAsync("forbidden").WaitAsync(System.TimeSpan.FromSeconds(10))).StatusCode);
+            // One token for the first attempt and one for the single retry; a third would mean
+            // the handler retried more than once.
+            Assert.Equal(2, requests.Count);
+        }
+
+        [Fact]
+        public async Task AuthorizationHandler_RefusesBadCredentials()
+        {
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
+
             // The token request itself gets 401 here, and that refusal is expected to surface as a
-            // WebException from GetStringAsync.
+            // WebException from GetStringAsync, without the token request being repeated.
             var error = await Assert.ThrowsAsync<WebException>(() => AuthorizedClient(server.Url, "wrong").GetStringAsync("api/users"));
             Assert.Equal("401. Unauthorized. Please enter valid credentials", error.Message);
+            Assert.Equal(1, requests.Count);
         }
 
         [Fact]
         public async Task UserCredentialsAPIAuthentication_RequestsAToken()
         {
-            await using var server = await StartTokenServer();
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
             var client = TokenClient(server.Url);
 
             var token = await new UserCredentialsAPIAuthentication(WebAPISettings.Instance, new UserCredentialsModel { Username = "ann", Password = "pw" }).RequestToken(client, CancellationToken.None);
 
             Assert.Equal("t1", token);
+            Assert.Equal(1, requests.Count);
         }
 
         [Fact]
         public async Task UserCredentialsAPIAuthentication_PutsANon401ErrorBodyInItsMessage()
         {
-            await using var server = await StartTokenServer();
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
             var client = TokenClient(server.Url);
             var authentication = new UserCredentialsAPIAuthentication(WebAPISettings.Instance, new UserCredentialsModel { Username = "ann", Password = "down" });
 
@@ -121,6 +164,24 @@
             // For a status other than 401 the message is the status code, a dot, a space and the
             // body of the token answer.
             Assert.Equal("500. token store is down", error.Message);
+            Assert.Equal(1, requests.Count);
+        }
+
+        [Fact]
+        public async Task UserCredentialsAPIAuthentication_GivesAFixedMessageForA401()
+        {
+            var requests = new TokenRequests();
+            await using var server = await StartTokenServer(requests);
+            var client = TokenClient(server.Url);
+            var authentication = new UserCredentialsAPIAuthentication(WebAPISettings.Instance, new UserCredentialsModel { Username = "ann", Password = "wrong" });
+
+            var error = await Assert.ThrowsAsync<WebException>(() => authentication.RequestToken(client, CancellationToken.None));
+
+            // The 401 answer carries the same body as the 500, but the message leaves it out and
+            // asks for valid credentials instead.
+            Assert.Equal("401. Unauthorized. Please enter valid credentials", error.Message);
+            Assert.DoesNotContain("token store is down", error.Message);
+            Assert.Equal(1, requests.Count);
         }
 
         [Fact]
@@ -136,5 +197,14 @@
             Assert.Equal("/api/token?v=2", WebAPISettings.Instance.PathAndQuery);
             Assert.Equal("key", WebAPISettings.Instance.APIKey);
         }
+
+        /// <summary>
+        /// The number of token requests one server has received; a class, so the server's handler
+        /// and the test share the one count, and a field, so Interlocked can update it.
+        /// </summary>
+        private sealed class TokenRequests
+        {
+            public int Count;
+        }
     }
 }
